The tests' key-recording view can only collect keys; it never closes in response to one. So the key tests cannot show who gets the keyboard after a view closes itself. Cover that case: the closing key must stay with that view and the next key must reach the view below.

SHGUITestKeyView does one thing in ReactToInputKeyboard: it adds the key to its list. Whatever arrives, the view stays open. That is enough to tell which view receives a key, but not to check the moment when a view leaves because of the key it is handling. Two mistakes could hide there: the closing key could also reach the view underneath, or the keyboard could stay with a view that is already gone.

I want the view to be able to close itself from inside its key handler, since that is where the handover happens. Calling Kill from the test body between two presses would be simpler, but it would close the view outside input handling and miss the first mistake entirely. A second view class would repeat the recording for the sake of one condition, so an opt-in flag on the existing view is the smaller step. It is off by default, so a view created without it records exactly as it does today. The key is recorded before the view closes, so the list still shows what closed it.

Take two stacked views and press Return, then DownArrow. With the present handler the top view stays open, so its list should end as enter, down and the lower one's stay empty. With the flag set on the top view, its list should end as just enter, and the lower view's as just down. An enter leaking through would appear as an extra entry in the lower list, so comparing both complete lists at the end catches either mistake.

Closing probably takes a little time, because views seem to fade out, so the test runs a full second after Return before it looks at the stack. At that point it also checks that the lower view is the interactable one, which separates a view that never closed from a key sent to the wrong place. I am relying on Kill being safe to call during key handling; that is probably how views dismissed by a key already work, and the test exercises it directly.

@@ -8,10 +8,13 @@
 public class SHGUITestKeyView : SHGUIview
 {
     public List<SHGUIinput> keys = new List<SHGUIinput>();
+    public bool closesOnEnter;
 
     public override void ReactToInputKeyboard(SHGUIinput key)
     {
         keys.Add(key);
+        if (closesOnEnter && key == SHGUIinput.enter)
+            Kill();
     }
 }
 
@@ -64,6 +67,25 @@
         Input.PressKey(KeyCode.Return);
         Run(0.1f);
         Assert.Equal(new[] { SHGUIinput.enter }, below.keys);
+    }
+
+    [Fact]
+    public void AViewThatClosesOnAKeyLeavesTheNextKeyToTheViewBelow()
+    {
+        FreshScene();
+        SHGUI gui = NewTerminal();
+        SHGUITestKeyView below = new SHGUITestKeyView();
+        SHGUITestKeyView top = new SHGUITestKeyView { closesOnEnter = true };
+        gui.AddViewOnTop(below);
+        gui.AddViewOnTop(top);
+
+        Input.PressKey(KeyCode.Return);
+        Run(1f);
+        Assert.Same(below, gui.GetInteractableView());
+        Input.PressKey(KeyCode.DownArrow);
+        Run(0.1f);
+        Assert.Equal(new[] { SHGUIinput.enter }, top.keys);
+        Assert.Equal(new[] { SHGUIinput.down }, below.keys);
     }
 
     // The story scripts' queue: a menu that pops the queue over itself, the message that a key dismisses, the chat, a
